A weak subscription on the messenger hub does not live as long as its subscriber. The hub keeps only a weak reference to the delegate instance passed to Subscribe. A method-group argument such as `listener.OnMessage` creates a fresh delegate that nothing else holds, so the subscription quietly disappears at the next garbage collection even while `listener` is still in use.

Passing false for useStrongReferences should mean what its documentation says. The subscription stays alive, and keeps receiving messages, for as long as the subscriber object it is bound to is alive. It ends only once that object has been collected. Strong subscriptions must behave exactly as they do today.

Today `Subscription<TMessage>` has two storage modes. With `useStrongReferences` it keeps the `Action<TMessage>` and `Func<TMessage, bool>` in plain fields. Otherwise it wraps each delegate object in a `WeakReference` and reads it back through `_weakDeliveryAction.Target as Action<TMessage>`. `IsAlive` is true only while both the action and the filter can be read back. `Publish` removes every subscription whose `IsAlive` is false before it picks the ones to deliver to.

The flaw is in what is held weakly. It is the delegate instance, and a delegate is a small throwaway object. When a caller writes `hub.Subscribe<GameAddedMessage>(listener.OnMessage, false)`, the compiler allocates a new `Action<GameAddedMessage>` at the call site. Once Subscribe returns, the only reference to that delegate is the hub's `WeakReference`. The next collection reclaims it, `DeliveryAction` turns null and `IsAlive` turns false. The next `Publish` then drops the subscription, even though `listener` is alive and well. The same holds for any filter the caller passes that is not a cached static lambda. The interface comment promises that false "lets the subscriber be garbage-collected", but in practice the subscription's lifetime is tied to the delegate, not to the subscriber.

Here is a concrete case. A live `listener` subscribes with `listener.OnMessage` and `useStrongReferences` false. Then `GC.Collect()` runs and a `GameAddedMessage` is published. Under the present lines `_weakDeliveryAction.Target` is null, so the subscription is removed and zero deliveries happen. With the intended behaviour the subscriber is still reachable, so the message is delivered once. When `listener` is later dropped and collected, the next publish should find the subscription dead and remove it.

The right thing to hold weakly is the object a delegate is bound to, which is its `Target`, together with enough information to rebuild the delegate: the `MethodInfo` and the delegate's runtime type. On each use the hub reads the target back from the weak reference and, if it is still there, calls `Delegate.CreateDelegate(delegateType, target, method)`. That overload also covers static methods closed over their first argument, such as extension methods used as method groups, because the first argument is exactly what `Target` reports there. A delegate whose `Target` is null, a static method or an open instance delegate, cannot be tied to any subscriber. Holding it weakly would only reproduce the bug, so that piece is kept as it is.

I considered simply keeping the delegate strongly and holding only its target weakly. That would leak the subscriber, since the delegate keeps its target alive and is precisely what must not be kept. It is the same problem from the other side. I also considered stopping at a single `WeakReference` to `Target` plus `Method`. That is not enough, because a delegate may be multicast. In that case `Target` and `Method` describe only the last entry of the invocation list, and rebuilding from them would silently drop the other handlers. So the weak mode works per entry of `GetInvocationList()`. The reference is alive only while every entry is alive, and resolving combines the rebuilt entries with `Delegate.Combine`. All entries of one invocation list share the delegate type, so combining the rebuilt pieces yields an `Action<TMessage>` or `Func<TMessage, bool>` again. With a single entry, `Combine` returns that entry unchanged.

To keep `Subscription<TMessage>` readable, I plan two small private nested classes next to `SubscriptionItem`. One represents a single invocation-list entry: either an unbound delegate kept as is, or a weak target with method and delegate type. The other represents the whole action or filter, held either as the strong delegate or as an array of entries, with `IsAlive` and `Resolve()`. `Subscription<TMessage>` then holds two of these in place of the four fields it has now. Its constructor reduces to two lines that pass `useStrongReferences` through. `DeliveryAction` and `MessageFilter` become casts of `Resolve()`. `IsAlive` combines the two `IsAlive` flags.

Strong subscriptions must not change. For them, `Resolve()` returns the very delegate that was passed in, with no reflection and no rebuilding, and `IsAlive` is always true, as it is now. That covers every Subscribe overload without a `useStrongReferences` argument, since they all pass `true`. Callers that wrap the hub, or pass a custom proxy as the test's counting proxy does, still reach `ITinyMessageSubscription.Deliver` through the same interface. Nothing public is renamed or added.

The default filter `m => true` deserves a check. It is a non-capturing lambda, so the compiler caches it and binds it to a static singleton instance of a generated class. Under the new scheme the weak reference points at that singleton, which a static field keeps alive, so the filter never dies on its own. A weak subscription with the default filter therefore lives exactly as long as its delivery action's target, which is the intent.

There is an edge that stays as it is. A lambda that captures local variables is bound to a compiler-generated closure object that only the delegate references. Held weakly, that closure is collected just as the delegate was before. This cannot be fixed without guessing which object the caller "meant" as the subscriber. Instead I plan to spell it out in the interface comment on `useStrongReferences`, so callers know to use strong references or an instance method for such handlers. A lambda that captures only `this` compiles to an instance method on the subscriber and now behaves correctly.

Rebuilding a delegate has a price. `CreateDelegate` runs whenever a weak subscription's action or filter is read: once for the filter inside `ShouldAttemptDelivery`, and once for the action inside `Deliver`. Caching the rebuilt delegate is not an option, because keeping it would keep the target alive again. To avoid one needless rebuild, `ShouldAttemptDelivery` checks the action's `IsAlive` rather than resolving it. The `IsAlive` sweep in `Publish` only touches the weak references and never rebuilds anything. `Deliver` still resolves and invokes with `?.Invoke`. If the target is collected between the check under the lock and the delivery outside it, delivery is skipped rather than throwing, just as today.

Threading does not change. The new holders are immutable after construction, `WeakReference.Target` and `IsAlive` are safe to read concurrently, and `Resolve()` allocates a fresh delegate each time without shared mutable state. `PublishAsync`, which runs `Publish` on the thread pool, needs nothing new.

The supporting text also has to be corrected. The `IsAlive` summary now has to say it turns false once the object a weakly held action or filter is bound to has been collected. The interface remark on `useStrongReferences` has to describe the new lifetime rule and the captured-locals caveat. `MethodInfo` needs `System.Reflection` in the usings.

A test should pin down four things. A method-group subscription with `useStrongReferences` false on an object that is still referenced keeps receiving messages after `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Once the object is unreachable and collected, publishing delivers nothing and the subscription is gone, so a later `Unsubscribe` with its token has nothing left to remove. A multicast action combining two live instance methods calls both after a collection. Strong subscriptions with short-lived lambdas keep working after a collection, as they do now.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Threading.Tasks;
 
     public interface ITinyMessage
@@ -44,9 +45,12 @@
             where TMessage : class, ITinyMessage;
 
         /// <summary>
-        /// useStrongReferences sets how the hub holds the delivery action. In TinyMessenger the
-        /// shorter overloads default to strong references, and false lets the subscriber be
-        /// garbage-collected.
+        /// useStrongReferences sets how the hub holds the delivery action and filter. In
+        /// TinyMessenger the shorter overloads default to strong references, and false lets the
+        /// subscriber be garbage-collected: the subscription then lives exactly as long as the
+        /// objects the action's and filter's methods are bound to. A lambda that captures local
+        /// variables is bound to a closure object only the delegate keeps alive, so such a weak
+        /// subscription may end at the next collection.
         /// </summary>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences)
             where TMessage : class, ITinyMessage;
@@ -111,12 +115,95 @@
             }
         }
 
+        /// <summary>
+        /// One method of a delegate's invocation list. A method bound to an object keeps only a weak
+        /// reference to that object and is rebuilt on demand; an unbound (static) method cannot be
+        /// tied to a subscriber and is kept as it is.
+        /// </summary>
+        private sealed class BoundMethod
+        {
+            private readonly Delegate _unboundDelegate;
+            private readonly WeakReference _weakTarget;
+            private readonly MethodInfo _method;
+            private readonly Type _delegateType;
+
+            public BoundMethod(Delegate value)
+            {
+                if (value.Target == null)
+                {
+                    _unboundDelegate = value;
+                }
+                else
+                {
+                    _weakTarget = new WeakReference(value.Target);
+                    _method = value.Method;
+                    _delegateType = value.GetType();
+                }
+            }
+
+            public bool IsAlive => _unboundDelegate != null || _weakTarget.IsAlive;
+
+            public Delegate Resolve()
+            {
+                if (_unboundDelegate != null)
+                {
+                    return _unboundDelegate;
+                }
+
+                var target = _weakTarget.Target;
+                return target == null ? null : Delegate.CreateDelegate(_delegateType, target, _method);
+            }
+        }
+
+        /// <summary>
+        /// Holds a subscription's delivery action or filter. Held strongly, the delegate itself is
+        /// kept. Held weakly, only the objects its methods are bound to are referenced, so the
+        /// subscription lives as long as its subscriber rather than as long as the delegate instance
+        /// that was passed to Subscribe.
+        /// </summary>
+        private sealed class DelegateReference
+        {
+            private readonly Delegate _strongDelegate;
+            private readonly BoundMethod[] _boundMethods;
+
+            public DelegateReference(Delegate value, bool useStrongReference)
+            {
+                if (useStrongReference)
+                {
+                    _strongDelegate = value;
+                }
+                else
+                {
+                    _boundMethods = value.GetInvocationList().Select(d => new BoundMethod(d)).ToArray();
+                }
+            }
+
+            public bool IsAlive => _strongDelegate != null || _boundMethods.All(m => m.IsAlive);
+
+            public Delegate Resolve()
+            {
+                if (_strongDelegate != null)
+                {
+                    return _strongDelegate;
+                }
+
+                var parts = new Delegate[_boundMethods.Length];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = _boundMethods[i].Resolve();
+                    if (parts[i] == null)
+                    {
+                        return null;
+                    }
+                }
+                return Delegate.Combine(parts);
+            }
+        }
+
         private class Subscription<TMessage> : IExpiringSubscription where TMessage : class, ITinyMessage
         {
-            private readonly WeakReference _weakDeliveryAction;
-            private readonly WeakReference _weakMessageFilter;
-            private readonly Action<TMessage> _deliveryAction;
-            private readonly Func<TMessage, bool> _messageFilter;
+            private readonly DelegateReference _deliveryAction;
+            private readonly DelegateReference _messageFilter;
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; }
 
@@ -124,31 +211,24 @@
                 Func<TMessage, bool> messageFilter, bool useStrongReferences)
             {
                 SubscriptionToken = token;
-                if (useStrongReferences)
-                {
-                    _deliveryAction = deliveryAction;
-                    _messageFilter = messageFilter;
-                }
-                else
-                {
-                    _weakDeliveryAction = new WeakReference(deliveryAction);
-                    _weakMessageFilter = new WeakReference(messageFilter);
-                }
-            }
-
-            private Action<TMessage> DeliveryAction => _deliveryAction ?? _weakDeliveryAction.Target as Action<TMessage>;
-            private Func<TMessage, bool> MessageFilter => _messageFilter ?? _weakMessageFilter.Target as Func<TMessage, bool>;
+                _deliveryAction = new DelegateReference(deliveryAction, useStrongReferences);
+                _messageFilter = new DelegateReference(messageFilter, useStrongReferences);
+            }
+
+            private Action<TMessage> DeliveryAction => _deliveryAction.Resolve() as Action<TMessage>;
+            private Func<TMessage, bool> MessageFilter => _messageFilter.Resolve() as Func<TMessage, bool>;
 
             /// <summary>
-            /// False once a weakly held action or filter has been collected.
+            /// False once an object that a weakly held action or filter is bound to has been
+            /// collected.
             /// </summary>
-            public bool IsAlive => DeliveryAction != null && MessageFilter != null;
+            public bool IsAlive => _deliveryAction.IsAlive && _messageFilter.IsAlive;
 
             public bool ShouldAttemptDelivery(ITinyMessage message)
             {
                 var typedMessage = message as TMessage;
                 var filter = MessageFilter;
-                return typedMessage != null && DeliveryAction != null && filter != null && filter(typedMessage);
+                return typedMessage != null && _deliveryAction.IsAlive && filter != null && filter(typedMessage);
             }
 
             public void Deliver(ITinyMessage message)
